Opening the settings tab saves settings even when the player changes nothing. Filling the toggles and the region dropdown from the stored values seems to trigger the same change handlers a player's click would. So one visit can send up to five settings saves. It also turns an empty stored value into "1", and switches audio on or off just because the sound toggle was redrawn. Changing the language causes the same thing for the region. Showing stored settings should only display them. Values should be written, and audio switched, only when the player actually changes a control.

OnBecomeActive loads the user and calls SetCurrentTab(0). It then reads each of the four boolean settings and assigns the result to the matching toggle's isOn. Last it calls UpdateRegionButton, which relabels the six region options and assigns the stored id to regionDropdown.value. Each control also has a handler: OnHighQualityChanged, OnSoundChanged, OnAutoAimChanged, OnShowNamesChanged and OnRegionChanged. A handler reads the control's current state, writes it with SetSettingsValueForKey and calls user.UpdateSettings. OnSoundChanged also calls @global.audioController.EnableAudio with the toggle state.

The handlers take no arguments and read the control directly, so they are probably wired to the controls' onValueChanged events in the scene. In Unity both Toggle.isOn and Dropdown.value raise onValueChanged whenever a script assigns a value that differs from the current one, not only when the player clicks. So whenever the saved state differs from what the controls happen to show, OnBecomeActive fires the handlers. The handlers cannot tell that assignment apart from a real change, and they save.

Here is a concrete case. The stored HIGHQUALITY value is the empty string, and the toggle is off when the tab opens. The read treats anything other than "0" as on, so highQuality becomes true and isOn is set to true. The event fires, OnHighQualityChanged stores "1", and UpdateSettings runs. The player never touched anything, yet the stored value changes from "" to "1". Next, say SOUND is stored as "0" and the toggle currently shows on. Setting isOn to false fires OnSoundChanged. It writes "0" again, calls UpdateSettings and calls EnableAudio(false). For the region, say the stored value is "3" and the dropdown sits on 0. Assigning value = 3 fires OnRegionChanged, which writes "3" back and saves a third time.

The same happens outside activation. SetLanguage saves the language and reloads the texts, then calls UpdateRegionButton. That call assigns regionDropdown.value again. Usually this matches the current value and nothing fires. But if the dropdown was left on a different index, the region handler saves as a side effect of a language change.

The fix I want is to tell programmatic population apart from player input, and keep the handlers quiet during population. I will add a private bool, fillingControls. It is true while the code copies stored values into the controls. Each of the five handlers returns at once when the flag is set. The flag is private and only this class reads it, so nothing outside is affected.

OnBecomeActive sets the flag before the first toggle assignment and clears it in a finally block after UpdateRegionButton. That way an exception from Convert.ToInt32 or an out-of-range option index cannot leave the flag stuck. A stuck flag would silently stop every later save. The toggle reads stay as they are, only indented into the try block, including the comment that an empty string shows as on. That rule is still true, because display is unchanged; only the write-back disappears.

UpdateRegionButton is called from OnBecomeActive, which already holds the flag, and from SetLanguage, which does not. So it saves the previous flag value, sets the flag only around the regionDropdown.value assignment, and restores the saved value in a finally. If it simply set the flag to false at the end, it would clear OnBecomeActive's flag too early. Here that would be harmless, since UpdateRegionButton is the last call inside the try. But it would break as soon as anyone adds a call after it. Restoring the saved value keeps the two callers independent. The explicit regionDropdownText.text assignment stays outside the guarded part. It is a plain Text component and raises no event.

I also considered comparing the new value with the stored one in each handler and skipping the save when they match. That does not solve the problem. In the empty-string case the toggle produces "1", which differs from the stored "", so the handler would still save a value the player never picked. It would also still call EnableAudio. Another option is Toggle.SetIsOnWithoutNotify and Dropdown.SetValueWithoutNotify. Those exist only in newer Unity versions, and nothing here shows which version the project uses. A plain flag works everywhere and keeps the change inside this class.

Skipping EnableAudio in OnSoundChanged during population is the right choice. When the tab opens, the audio state should already match the stored sound setting. The audio controller is probably set up from that setting elsewhere at startup. The toggle is only being brought up to date, so it should not change what the player hears. Once the tab is open, a real click clears none of this: the flag is false, and OnSoundChanged saves and calls EnableAudio as before.

Player-driven behaviour is unchanged. After OnBecomeActive returns, the flag is false. Ticking high quality stores "1" and calls UpdateSettings. Picking region index 2 stores "2" through the same string.Format call. SelectLanguage and SetLanguage still save the language and call UpdateSettings directly, not through a control handler, so they are not affected by the flag. The stored format stays the same: "1"/"0" strings for the toggles and the dropdown index for the region.

One visible difference is intended. Settings that are still empty in storage now stay empty until the player actually changes them. Today the first visit to this tab may quietly turn them into "1". Reads treat "" and "1" the same way, so the screen shows the same state either way. The only difference is whether an unrequested save happens.

I will update the doc comment on the toggle handlers to say that they ignore events raised while the tab fills in its controls. Otherwise it would claim that every change is saved immediately, which is no longer true during population. The new field gets its own summary explaining why the flag exists, in the style of the existing comment on user.

A test should do three things. First, seed a user with HIGHQUALITY "", SOUND "0" and REGION_ID "3", set the controls to states that differ (high quality off, sound on, dropdown 0), and call OnBecomeActive. Then assert that UpdateSettings was never called, that HIGHQUALITY is still "", and that EnableAudio was not called. Second, flip a toggle after activation and check that the new value is saved once. Third, call SelectLanguage while the dropdown is on an index other than the stored one, and check that the only save is the language save.

@@ -38,42 +38,56 @@
 	/// </summary>
 	private User user;
 	private int currentTab = 0;
+	/// <summary>
+	/// True while stored values are being copied into the toggles and the region dropdown. Unity
+	/// raises their change events for those assignments as well, so the handlers ignore them
+	/// instead of saving values the player never chose.
+	/// </summary>
+	private bool fillingControls = false;
 	
 	public override void OnBecomeActive() {
 		user = @global.gameController.GetDBUser();
 
 		SetCurrentTab(0);
 
-		// Any stored value other than "0" turns a toggle on, so an empty string also shows as on.
-		bool highQuality = false;
-		string v = user.GetSettingsValue(SETTINGS.HIGHQUALITY);
-		if(v != "0") {
-			highQuality = true;
-		}
-		highQualityToggle.isOn = highQuality;
-
-		bool sound = false;
-		v = user.GetSettingsValue(SETTINGS.SOUND);
-		if(v != "0") {
-			sound = true;
-		}
-		soundToggle.isOn = sound;
-		
-		bool autoAim = false;
-		v = user.GetSettingsValue(SETTINGS.AUTO_AIM);
-		if(v != "0") {
-			autoAim = true;
-		}
-		autoAimToggle.isOn = autoAim;
-
-		bool showNames = false;
-		v = user.GetSettingsValue(SETTINGS.SHOW_NAMES);
-		if(v != "0") {
-			showNames = true;
-		}
-		showPlayerNamesToggle.isOn = showNames;
-
-		UpdateRegionButton();
+		// Assigning isOn and value below raises the controls' change events; the flag keeps the
+		// handlers from saving what is only being displayed.
+		fillingControls = true;
+		try {
+			// Any stored value other than "0" turns a toggle on, so an empty string also shows as on.
+			bool highQuality = false;
+			string v = user.GetSettingsValue(SETTINGS.HIGHQUALITY);
+			if(v != "0") {
+				highQuality = true;
+			}
+			highQualityToggle.isOn = highQuality;
+
+			bool sound = false;
+			v = user.GetSettingsValue(SETTINGS.SOUND);
+			if(v != "0") {
+				sound = true;
+			}
+			soundToggle.isOn = sound;
+			
+			bool autoAim = false;
+			v = user.GetSettingsValue(SETTINGS.AUTO_AIM);
+			if(v != "0") {
+				autoAim = true;
+			}
+			autoAimToggle.isOn = autoAim;
+
+			bool showNames = false;
+			v = user.GetSettingsValue(SETTINGS.SHOW_NAMES);
+			if(v != "0") {
+				showNames = true;
+			}
+			showPlayerNamesToggle.isOn = showNames;
+
+			UpdateRegionButton();
+		}
+		finally {
+			fillingControls = false;
+		}
 	}
 	
 	void Update() {
@@ -98,7 +112,16 @@
 		regionDropdown.options[4].text = LocalizationController.GetText("Region.3");
 		regionDropdown.options[5].text = LocalizationController.GetText("Region.5");
 
-		regionDropdown.value = id;
+		// Selecting the stored index must not be taken for a region choice by OnRegionChanged; the
+		// previous flag is restored because OnBecomeActive may already hold it.
+		bool wasFilling = fillingControls;
+		fillingControls = true;
+		try {
+			regionDropdown.value = id;
+		}
+		finally {
+			fillingControls = wasFilling;
+		}
 		regionDropdownText.text = regionDropdown.options[id].text;
 	}
 
@@ -206,15 +229,22 @@
 	}
 
 	/// <summary>
-	/// Each toggle handler stores "1" or "0" and saves immediately through UpdateSettings.
+	/// Each toggle handler stores "1" or "0" and saves immediately through UpdateSettings. Events
+	/// raised while the tab fills in its controls from stored values are ignored.
 	/// </summary>
 	public void OnHighQualityChanged() {
+		if(fillingControls) {
+			return;
+		}
 		string v = highQualityToggle.isOn ? "1" : "0";
 		user.SetSettingsValueForKey(SETTINGS.HIGHQUALITY, v);
 		user.UpdateSettings();
 	}
 
 	public void OnSoundChanged() {
+		if(fillingControls) {
+			return;
+		}
 		string v = soundToggle.isOn ? "1" : "0";
 		user.SetSettingsValueForKey(SETTINGS.SOUND, v);
 		user.UpdateSettings();
@@ -224,18 +254,28 @@
 	}
 	
 	public void OnAutoAimChanged() {
+		if(fillingControls) {
+			return;
+		}
 		string v = autoAimToggle.isOn ? "1" : "0";
 		user.SetSettingsValueForKey(SETTINGS.AUTO_AIM, v);
 		user.UpdateSettings();
 	}
 
 	public void OnShowNamesChanged() {
+		if(fillingControls) {
+			return;
+		}
 		string v = showPlayerNamesToggle.isOn ? "1" : "0";
 		user.SetSettingsValueForKey(SETTINGS.SHOW_NAMES, v);
 		user.UpdateSettings();
 	}
 
 	public void OnRegionChanged() {
+		if(fillingControls) {
+			return;
+		}
+
 		// Stores the dropdown index, e.g. "2", which UpdateRegionButton reads back as the option
 		// index.
 		user.SetSettingsValueForKey(SETTINGS.REGION_ID, string.Format("{0}", regionDropdown.value));
